Travel only moves the player next to a border, waits, and returns whatever context is current. If the crossing does not happen, tests quietly go on in the old sector. The round-trip save tests can then pass without any reload. Travel should fail unless the player really arrives in the neighbouring sector.

Today Travel sets the player's position, waits half a second and returns GameScene.Current. It never checks that the player actually crossed. That makes the test that keeps the box's content unsafe. It changes a slot, travels east and back west, and compares the content with what it recorded before. If neither crossing happens, the box was never unloaded, the content is trivially equal, and the (1, 1) check still holds. The test then passes without touching the save. The two north/south round trips in the dead-body test have the same gap: ending at YSectorPos 2 proves nothing if the player never left. A single Assert.Equal on the sector after each call would only cover the calls I remember to check. Putting the check inside Travel covers every crossing at once.

The direction can be read from the arguments. Callers always pass 0 for one coordinate and a point just inside an edge for the other. The file's own comments fix the mapping. The east border of (1, 1) leads into (2, 1) and west leads back. The south border leads into the town at y 2, so south raises the sector y and north lowers it. The expected sector is therefore the start sector plus Math.Sign(x) in x and minus Math.Sign(y) in y. For Travel(WorldSize / 2 - 0.1, 0) from (1, 1) that gives (2, 1); for Travel(0, -WorldSize / 2 + 0.4) from (1, 1) it gives (1, 2). Today both calls return the current context whether or not it changed. With the check, a missed crossing fails right at the Travel call that caused it.

Checking against the exact neighbour is stricter than checking that the sector merely changed, and the same mapping holds for every existing call. I compare sector coordinates rather than context identity. I am not sure that returning to a sector yields a fresh context object, so identity would be a fragile signal.

The inline comment only mentions the east, west and south edges, but the dead-body test also uses the north edge, so I correct it. I also extend the header comment so it says Travel fails when the player does not arrive.

@@ -1,7 +1,8 @@
 /*
  * Tests trading, looting and how both are saved with their sector. Each test starts from a quiet
  * new game that runs for half a second. Travel puts the player just inside a border and waits
- * while it crosses into the next sector. GameScene.Current then refers to that sector's context,
+ * while it crosses into the next sector, and fails the test unless the player ends in the
+ * neighbouring sector beyond that border. GameScene.Current then refers to that sector's context,
  * so tests always go on with the context Travel returns. OpenWithE places the player above a
  * trader, box or body and turns it to face down before pressing E. Text and Held read the
  * resulting UI text and inventory amounts.
@@ -35,11 +36,20 @@
         /// </summary>
         private static GameContext Travel(float x, float y)
         {
-            // Callers pass a point 0.1 inside the east or west edge, or 0.4 inside the south edge.
-            // The half-second wait has to be long enough for the crossing.
+            GameContext from = GameScene.Current;
+            (int, int) start = (from.SectorController.XSectorPos, from.SectorController.YSectorPos);
+            // Callers pass a point 0.1 inside the east, west or north edge, or 0.4 inside the south
+            // edge, with 0 for the other coordinate. The half-second wait has to be long enough
+            // for the crossing.
             GameScene.Current.PlayerTransform.position = new Vector3(x, y, 0);
             Host.Execute("wait 0.5");
-            return GameScene.Current;
+            GameContext ctx = GameScene.Current;
+            // East raises the sector x and west lowers it; south raises the sector y (the south
+            // border of (1, 1) leads into the town at y 2) and north lowers it. Without this check
+            // a crossing that never happens would leave the test going on in the old sector.
+            Assert.Equal((start.Item1 + Math.Sign(x), start.Item2 - Math.Sign(y)),
+                (ctx.SectorController.XSectorPos, ctx.SectorController.YSectorPos));
+            return ctx;
         }
 
         /// <summary>Puts the player above a point, facing down at it, and presses E.</summary>
